Every exit wave in a level is drawn from the same difficulty and count ranges, so the tenth wave is no harder than the first and lingering at an exit costs the player nothing extra. Level designers should be able to make successive waves grow, separately for difficulty and for count, and to say after how many waves the growth stops. Game code needs to obtain the values for a given wave from the config. Levels that set none of this must behave and be saved as they are now. The config's text description should also report the new settings.

The config holds one WaveDifficulty range and one WaveCount range, and nothing in it relates to which wave is being spawned. Dungeon repeats its spawn call every Delay seconds and each time draws from those same two ranges, rounds the result and spawns from EligibleMobs. The first wave and the twentieth therefore come from identical distributions. A designer who wants pressure to build can only raise the whole range, which makes the opening wave harder too.

What is missing is a notion of progression, and the config is the right owner for it, because it already owns the ranges that the progression modifies. I want three optional settings: a growth for difficulty, a growth for count, and a number of waves after which both stop climbing. Difficulty and count need separate growths because they pull on play differently: one is the budget handed to the mob spawner, the other is the count that Dungeon rounds to an integer. A designer may well want stronger waves without more of them.

I make growth linear, as a share of the drawn value per earlier wave. Take a difficulty draw of 10 with a growth of 0.1. Today that draw means 10 whether it is the first wave or the sixth. With the growth applied, the first wave still gives 10, since no wave came before it, and the sixth, which has five behind it, gives 10 times 1.5, so 15. Compounding would be just as short to write, but it runs away quickly on a timer that keeps repeating, and a designer can work out a linear ramp in their head.

The limit exists for the same reason. A player who stays in the level long enough would otherwise meet waves of any size, and even a linear ramp has no ceiling by itself. With the limit set to 3, the sixth wave in the example counts only three steps and gives 13, and so does every wave after the fourth. Zero means no limit, which is also what a level that omits the setting gets. A negative limit is treated like zero, because only a positive one is applied.

The most tempting alternative is to make WaveDifficulty and WaveCount themselves return scaled ranges, so that Dungeon would pick up the growth without changing. That would need a wave counter inside the config, and the config is data that is probably shared by every dungeon using that level. A counter there would carry over from one run to the next unless somebody remembered to reset it. It would also make the serialized properties return something other than what was loaded. I prefer to have the caller pass in how many waves have already come, which leaves the config free of run state.

So the config gains two public methods, one per range, each taking the wave's zero-based position and returning one fresh draw multiplied by the growth factor. They return an unrounded float, because Dungeon already rounds these values with Mathf.RoundToInt and I do not want a second rounding rule here. Rounding before scaling would also lose small growth on small counts: a count draw of 2.4 with a factor of 1.5 gives 3.6 and rounds to 4, whereas rounding first would give 3. Both methods share one private helper for the factor, so the limit and the clamping cannot drift apart between them.

The helper has to cope with some odd inputs. A negative position counts as the first wave instead of shrinking the result. Negative growth is a legitimate wish, for waves that taper off, but at minus 0.25 the seventh wave would come out at a factor of minus 0.5, so the factor is floored at zero. With growth left at zero the factor is exactly 1 and the draw passes through unchanged at every position.

Compatibility with existing level data matters most. All three settings are XML attributes that default to zero when absent, so a level written today loads with no growth. I also mark zero as their default value, so the serializer leaves them out when writing and a config that does not use growth gains no new attributes. That marker comes from System.ComponentModel, which is why the import is needed. The existing properties keep their names, types and contents, and only their summaries change, to say that the ranges hold before growth is applied.

ToString should report the settings too, otherwise a printed config could not explain why late waves are large. I append them after EligibleMobs so the leading part of the text reads as it does today, and the numbered placeholders keep pointing at the same arguments. The text becomes longer for every config, which would matter only if something compares it whole. The failure on a missing EligibleMobs list, which the comment there mentions, is a separate matter and stays as it is.

Dungeon keeps compiling and behaving as it does now, since it reads the ranges directly; it will show growth only once it counts its waves and asks for the value by position, which is a follow-up there. Tests should use a range whose two ends are equal, so the draw is fixed. They should pin the first wave at the base value, the sixth at 15 without a limit and 13 with a limit of 3, and the taper stopping at zero. A round trip of a config without growth should show none of the three attributes in the XML.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -41,13 +42,13 @@
     public float Delay { get; private set; }
 
     /// <summary>
-    /// Gets or sets the WaveDifficulty value
+    /// Gets or sets the WaveDifficulty value, before any growth is applied
     /// </summary>
     [XmlElement(Type = typeof(MinMaxValueConfig), ElementName = "WaveDifficulty")]
     public MinMaxValueConfig WaveDifficulty { get; private set; }
 
     /// <summary>
-    /// Gets or sets the WaveCount value
+    /// Gets or sets the WaveCount value, before any growth is applied
     /// </summary>
     [XmlElement(Type = typeof(MinMaxValueConfig), ElementName = "WaveCount")]
     public MinMaxValueConfig WaveCount { get; private set; }
@@ -59,9 +60,62 @@
     [XmlArrayItem("EligibleMob")]
     public string[] EligibleMobs { get; private set; }
 
+    /// <summary>
+    /// Gets or sets the share of the drawn difficulty added for each earlier wave (0.1 is +10%)
+    /// </summary>
+    [XmlAttribute("DifficultyGrowth")]
+    [DefaultValue(0f)]
+    public float DifficultyGrowth { get; private set; }
+
+    /// <summary>
+    /// Gets or sets the share of the drawn count added for each earlier wave (0.1 is +10%)
+    /// </summary>
+    [XmlAttribute("CountGrowth")]
+    [DefaultValue(0f)]
+    public float CountGrowth { get; private set; }
+
+    /// <summary>
+    /// Gets or sets the number of waves after which growth stops; zero means no limit
+    /// </summary>
+    [XmlAttribute("GrowthWaveLimit")]
+    [DefaultValue(0)]
+    public int GrowthWaveLimit { get; private set; }
+
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Draws a new, unrounded difficulty for the wave at the given position
+    /// </summary>
+    /// <param name="waveIndex">Number of waves that came before this one</param>
+    /// <returns>Drawn difficulty with growth applied</returns>
+    public float DrawWaveDifficulty(int waveIndex)
+    {
+        return this.WaveDifficulty.GetRandomValueInRange() * this.GetGrowthFactor(waveIndex, this.DifficultyGrowth);
+    }
+
+    /// <summary>
+    /// Draws a new, unrounded count for the wave at the given position
+    /// </summary>
+    /// <param name="waveIndex">Number of waves that came before this one</param>
+    /// <returns>Drawn count with growth applied</returns>
+    public float DrawWaveCount(int waveIndex)
+    {
+        return this.WaveCount.GetRandomValueInRange() * this.GetGrowthFactor(waveIndex, this.CountGrowth);
+    }
+
+    // Growth is linear and may be negative for waves that taper off, but the factor never is.
+    private float GetGrowthFactor(int waveIndex, float growthPerWave)
+    {
+        int growthSteps = Math.Max(0, waveIndex);
+        if (this.GrowthWaveLimit > 0)
+        {
+            growthSteps = Math.Min(growthSteps, this.GrowthWaveLimit);
+        }
+
+        return Math.Max(0f, 1f + growthPerWave * growthSteps);
+    }
 
     /// <summary>
     /// Overridden ToString method
@@ -73,12 +127,15 @@
         // string.Join is given EligibleMobs directly, so a wave with no EligibleMobs element can
         // fail here.
         return string.Format(
-            "[CustomWaveConfig] Name='{4}' Delay={2} WaveDifficulty={0} WaveCount={1} EligibleMobs=({3})",
+            "[CustomWaveConfig] Name='{4}' Delay={2} WaveDifficulty={0} WaveCount={1} EligibleMobs=({3}) DifficultyGrowth={5} CountGrowth={6} GrowthWaveLimit={7}",
             this.WaveDifficulty,
             this.WaveCount,
             this.Delay,
             string.Join(",", this.EligibleMobs),
-            this.Name);
+            this.Name,
+            this.DifficultyGrowth,
+            this.CountGrowth,
+            this.GrowthWaveLimit);
     }
 
     #endregion
